The filled area charts this drawer produces have no reference lines at all. A reader can see the shape of the series but cannot tell which value a height stands for. The drawer already picks a rounded Y range for each plot, and a light gray pen sits in the drawing routine unused. What I want is optional grid lines at evenly spaced round values along both axes, with optional value labels for the horizontal lines. The values used should be readable afterwards so a host control can label axes itself. Plots that do not ask for a grid must come out pixel for pixel as they do today.

DrawPlot finds the X and Y extremes of the points and then pushes the Y pair through the Minimum/DownShift/Step chain, the 10% headroom, ceiling and SmartRound steps, an explicit Maximum, and finally the PlotMin/PlotMax overrides. It then maps every point with Scale into a polygon and fills it. Each plot also gets a Tomato line at the last value. All that effort goes into a pleasant Y range, yet nothing on the bitmap shows that range. The only hint that a grid was ever meant is the local lightGrayPen, which is created at the top of DrawPlot and never used. Since it is never disposed, it is a small GDI leak on every call.

The missing piece is a set of round values inside the final range, drawn as thin lines. I want them chosen the usual way for charts: a step of 1, 2 or 5 times a power of ten that splits the range into roughly a requested number of intervals. The lines go at the multiples of that step that fall inside the range. This is the right rule for this file and not the existing More/Less/Increase helpers. Those helpers snap one bound to an increment given as an int, and More starts from the value rounded to the nearest ten, so their results need not be multiples of anything. A grid needs the opposite: a step derived from the range, possibly fractional, because SmartRound happily produces ranges like 0..0.35.

I split the work into two public static helpers next to the other rounding helpers. NiceStep takes a range and a target count. It returns NaN for a range that is zero, negative, NaN or infinite, and otherwise returns the nice step. GridValues takes min, max and the target and returns the ascending multiples of the step within [min, max]. Keeping them static and pure, like More, Less and Increase, makes them easy to test directly. A host that draws its own axis can also call them with any range.

Take the example the file already gives: data from 20 to 80 with smart rounding on and no Minimum. The headroom raises the maximum to 86 and SmartRound turns it into 90, so the Y range is 20..90. A range of 70 with five intervals gives a raw step of 14, magnitude 10, fraction 1.4, so the step becomes 20. The multiples of 20 inside the range run from ceiling(20/20) = 1 to floor(90/20) = 4, giving lines at 20, 40, 60 and 80. Today the same call draws the fill, the stroke and the Tomato line and nothing else.

Fractional ranges need care. For 0..0.9 the raw step is 0.18, magnitude 0.1, fraction 1.8, step 0.2. Then 3 × 0.2 comes out as 0.6000000000000001 in doubles. I round each value to one decimal more than the step's leading digit: 1 minus floor(log10(0.2)) is 2 decimals, so the value becomes 0.6. The labels then read cleanly and the stored values compare as expected. Math.Round only accepts up to 15 decimals, so for steps smaller than that the value is kept unrounded rather than rounded to zero. When I find the first and last multiple, I also widen the quotients by 1e-9. A bound such as 0.6000000000000001 divided by 0.2 should still count as the third multiple and not push the first line to the fourth.

There is a pathological corner. A huge minimum combined with a tiny range makes min/step astronomically large. Casting that to long is unsafe, and iterating in doubles there would never advance. So GridValues returns an empty array when either quotient is infinite, beyond 1e15 in magnitude, or spans more than 1000 lines. A reversed range can come from a PlotMin set above PlotMax. A flat range comes from all-equal data, or from a single point along X. Both already give NaN from NiceStep and so an empty array. That matches how the polygon code treats a flat Y range specially rather than trusting Scale.

The values have to follow the range the points are actually scaled against. I therefore compute them right after the PlotMin/PlotMax overrides are applied, not from ActualPlotMin/ActualPlotMax. The lines then sit exactly where the curve's values sit. I compute them whether or not the grid is drawn, and store them in two private arrays exposed as GridValuesX and GridValuesY. The getters return copies so a caller cannot change what the next draw reports. Like the bound fields, these keep their previous contents when DrawPlot gets an empty point array. I extend that existing comment to say so. Before any successful draw they are empty arrays, never null.

Drawing is opt-in through ShowGrid, which defaults to false. With that default DrawPlot takes no new branch and the bitmap is unchanged. The uses of More, Less and Increase do not touch any of this, and their results stay as they are. ShowGridLabels adds the value of each horizontal line at the left edge and only matters together with ShowGrid. GridColor defaults to LightGray, the colour of the unused pen. GridLineCount is the target number of intervals and defaults to 5. Its setter clamps anything below 1 to 1, so NiceStep never divides by zero through the property. NiceStep clamps its own argument the same way for direct callers. GridLabelFormat is a standard numeric format string, "G" by default, passed to double.ToString.

On the bitmap the grid goes after FillPolygon and before DrawLines. An opaque fill would hide lines drawn underneath it, so they must come later. Drawing them after the stroke would paint over the curve. The Tomato last-value line is drawn later still, so it stays on top. The work lives in a private DrawGrid method that receives the graphics and the reduced auxWidth/auxHeight. By that point both have already been shrunk by 2, so the grid spans the same coordinate box as the polygon. Each Y value maps with the same Scale call and the same auxHeight minus y flip the curve uses. X values map through Scale onto 0..auxWidth.

DrawPlot turns antialiasing on for the whole graphics object, which would smear one-pixel horizontal lines across two rows. DrawGrid therefore saves the smoothing mode, switches it to None while drawing, and restores it before returning. The stroke and the last-value line then render exactly as before. The pen and font are created in using blocks, and the label brush is the shared system DimGray brush. The old lightGrayPen goes away, since its only sensible use was this grid, and that also ends its leak.

Labels sit just above their line. The topmost label would leave the bitmap if placed above a line at the top edge, so it goes just below instead. The font is a 7 pt generic sans-serif, which suits the small sizes these bitmaps usually have. The text brush is the system DimGray brush rather than GridColor, because light gray text on a white or light fill is hard to read. Labels are drawn only for horizontal lines. Vertical labels would collide with the curve along the bottom, and a host that needs them can read GridValuesX.

I leave the other Pen and SolidBrush objects created inline in DrawPlot alone. Disposing them is a separate cleanup and has nothing to do with the grid. The header comment of the file gains a sentence saying that the grid follows the final range and that the values stay readable after the call, like the bounds.

Tests should pin down the helpers first. NiceStep(70, 5) is 20, NiceStep(0.9, 5) is 0.2, and NiceStep(0, 5) is NaN. GridValues(20, 90, 5) is 20, 40, 60, 80. GridValues(0, 0.9, 5) contains exactly 0.6 at index 3. GridValues(5, 5, 5) and GridValues(10, 0, 5) are empty. GridValues(1e300, 1e300 + 1e285, 5) is empty instead of hanging. A DrawPlot test should check that the default settings leave GridValuesY populated while the bitmap is unchanged. It should also check that setting PlotMin and PlotMax to 0 and 100 yields Y values 0, 20, 40, 60, 80, 100, and that GridLineCount = 0 reads back as 1.

@@ -4,7 +4,8 @@
  * fixed chain: Minimum/DownShift/Step snapping, 10% headroom, ceiling, SmartRound, Maximum, then
  * PlotMin/PlotMax overrides. It then maps every point to pixels with the clamped Scale helper. The
  * bounds stay in the instance fields, so MinX..MaxY and ActualPlotMin/ActualPlotMax read after
- * DrawPlot describe that call.
+ * DrawPlot describe that call. Grid values at round steps of the final range are computed on
+ * every draw and kept the same way; ShowGrid draws them as reference lines over the fill.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
         double _plotMax = double.NaN;
         double _actualPlotMax = double.NaN;
 
+        /// <summary>
+        /// Values at which the last DrawPlot placed grid lines. Empty until a non-empty point
+        /// array has been drawn, and empty along an axis whose final range is flat or reversed.
+        /// </summary>
+        private double[] _gridValuesX = new double[0];
+        private double[] _gridValuesY = new double[0];
+        private int _gridLineCount = 5;
+
         public static double Scale(double value, double min, double max, double minScale, double maxScale)
         {
             // Linear map of value from [min,max] onto [minScale,maxScale], clamped to the target
@@ -94,6 +103,37 @@
         public double ActualPlotMin { get => _actualPlotMin; set => _actualPlotMin = value; }
         public double PlotMax { get => _plotMax; set => _plotMax = value; }
         public double ActualPlotMax { get => _actualPlotMax; set => _actualPlotMax = value; }
+
+        /// <summary>
+        /// Draws reference lines at round values across the plotted range. Off by default, so
+        /// plots that do not ask for it keep their look.
+        /// </summary>
+        public bool ShowGrid { get; set; }
+
+        /// <summary>
+        /// Writes the value of each horizontal grid line at the left edge. Has effect only
+        /// together with ShowGrid.
+        /// </summary>
+        public bool ShowGridLabels { get; set; }
+
+        public Drawing.Color GridColor { get; set; } = Drawing.Color.LightGray;
+
+        /// <summary>
+        /// Standard numeric format string for grid labels.
+        /// </summary>
+        public string GridLabelFormat { get; set; } = "G";
+
+        /// <summary>
+        /// Desired number of intervals along each axis; the actual count follows from the rounded
+        /// step and may differ by one or two. Values below 1 are treated as 1.
+        /// </summary>
+        public int GridLineCount { get => _gridLineCount; set => _gridLineCount = Math.Max(1, value); }
+
+        /// <summary>
+        /// Copies of the grid values computed by the last DrawPlot, in ascending order.
+        /// </summary>
+        public double[] GridValuesX => (double[])_gridValuesX.Clone();
+        public double[] GridValuesY => (double[])_gridValuesY.Clone();
 
         ///<summary>
         /// Returns the truncated, rouded to upper step value.
@@ -166,21 +206,71 @@
                 return Math.Round(value, 6);
         }
 
+        ///<summary>
+        /// Returns a step of 1, 2 or 5 times a power of ten that splits range into about
+        /// targetCount intervals.
+        ///</summary>
+        public static double NiceStep(double range, int targetCount)
+        {
+            // Example: range 70 with 5 intervals gives a raw step of 14, magnitude 10, fraction
+            // 1.4, so the step is 20. A range that is zero, negative or not finite gives NaN.
+            if (double.IsNaN(range) || double.IsInfinity(range) || range <= 0)
+                return double.NaN;
+            double raw = range / Math.Max(1, targetCount);
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+            double fraction = raw / magnitude;
+            double nice;
+            if (fraction <= 1.0)
+                nice = 1.0;
+            else if (fraction <= 2.0)
+                nice = 2.0;
+            else if (fraction <= 5.0)
+                nice = 5.0;
+            else
+                nice = 10.0;
+            return nice * magnitude;
+        }
+
+        ///<summary>
+        /// Returns the multiples of NiceStep that lie within [min, max], in ascending order.
+        ///</summary>
+        public static double[] GridValues(double min, double max, int targetCount)
+        {
+            // Example: 20..90 with 5 intervals gives 20, 40, 60, 80. A flat or reversed range
+            // gives an empty array, as does a range too far from zero to step through.
+            double step = NiceStep(max - min, targetCount);
+            if (double.IsNaN(step) || step <= 0)
+                return new double[0];
+            double first = Math.Ceiling(min / step - 1e-9);
+            double last = Math.Floor(max / step + 1e-9);
+            if (double.IsInfinity(first) || double.IsInfinity(last)
+                || Math.Abs(first) > 1e15 || Math.Abs(last) > 1e15 || last - first > 1000)
+                return new double[0];
+            // Rounding to one decimal past the step's leading digit removes float noise, so
+            // 3 * 0.2 is stored as 0.6. Math.Round accepts at most 15 decimals.
+            int decimals = Math.Max(0, 1 - (int)Math.Floor(Math.Log10(step)));
+            List<double> values = new List<double>();
+            for (long k = (long)first; k <= (long)last; k++)
+            {
+                double value = k * step;
+                values.Add(decimals <= 15 ? Math.Round(value, decimals) : value);
+            }
+            return values.ToArray();
+        }
+
         public Drawing.Bitmap DrawPlot(double width, double height, Point[] points, Drawing.Color fill, Drawing.Color stroke)
         {
             int auxWidth = (int)width;
             int auxHeight = (int)height;
             Drawing.Bitmap bitmap = new Drawing.Bitmap(auxWidth, auxHeight);
-
-            Drawing.Pen lightGrayPen = new Drawing.Pen(Drawing.Color.LightGray, 1);
 
             // Minimum horizontal pixel gap between drawn points: auxWidth/512 in integer division,
             // at least 1. Example: 1024 px wide gives 2, so a point closer than 2 px to the last
             // kept one is skipped.
             double coordStrokeThreshold = Math.Max(1, auxWidth / 512);
 
-            // With no points the bitmap is returned blank and the bound fields keep their previous
-            // values.
+            // With no points the bitmap is returned blank and the bound fields and grid values
+            // keep their previous values.
             if (points.Length > 0)
             {
                 _minX = Double.MaxValue;
@@ -241,6 +331,10 @@
                     _maxY = _plotMax;
                 if (!double.IsNaN(_plotMin))
                     _minY = _plotMin;
+                // Grid values follow the final range, overrides included, so the lines match the
+                // scaling of the points below. They are kept even when ShowGrid is off.
+                _gridValuesX = GridValues(_minX, _maxX, _gridLineCount);
+                _gridValuesY = GridValues(_minY, _maxY, _gridLineCount);
 
                 using (Drawing.Graphics graphics = Drawing.Graphics.FromImage(bitmap))
                 {
@@ -297,6 +391,10 @@
                     pointFs.Add(new Drawing.PointF((float)auxWidth, (float)auxHeight));
                     Drawing.PointF[] finalPoints = pointFs.ToArray();
                     graphics.FillPolygon(new Drawing.SolidBrush(fill), finalPoints);
+                    if (ShowGrid)
+                    {
+                        DrawGrid(graphics, auxWidth, auxHeight);
+                    }
                     graphics.DrawLines(new Drawing.Pen(stroke), finalPoints);
 
 
@@ -312,6 +410,47 @@
             }
             return bitmap;
         }
+        private void DrawGrid(Drawing.Graphics graphics, int plotWidth, int plotHeight)
+        {
+            // Drawn over the fill but under the stroke and the last-value line, in the same
+            // coordinate box as the polygon. Antialiasing is off here so one-pixel lines stay
+            // sharp, and the caller's mode is restored afterwards.
+            var smoothing = graphics.SmoothingMode;
+            graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+            using (Drawing.Pen gridPen = new Drawing.Pen(GridColor, 1))
+            {
+                foreach (double value in _gridValuesY)
+                {
+                    float y = plotHeight - (float)Scale(value, _minY, _maxY, 0, plotHeight);
+                    graphics.DrawLine(gridPen, 0, y, plotWidth, y);
+                }
+                foreach (double value in _gridValuesX)
+                {
+                    float x = (float)Scale(value, _minX, _maxX, 0, plotWidth);
+                    graphics.DrawLine(gridPen, x, 0, x, plotHeight);
+                }
+            }
+            if (ShowGridLabels && _gridValuesY.Length > 0)
+            {
+                using (Drawing.Font font = new Drawing.Font(Drawing.FontFamily.GenericSansSerif, 7f))
+                {
+                    foreach (double value in _gridValuesY)
+                    {
+                        float y = plotHeight - (float)Scale(value, _minY, _maxY, 0, plotHeight);
+                        string text = value.ToString(GridLabelFormat);
+                        Drawing.SizeF size = graphics.MeasureString(text, font);
+                        // Labels sit just above their line; one that would leave the top edge
+                        // goes just below it instead.
+                        float top = y - size.Height;
+                        if (top < 0)
+                            top = y;
+                        graphics.DrawString(text, font, Drawing.Brushes.DimGray, 1, top);
+                    }
+                }
+            }
+            graphics.SmoothingMode = smoothing;
+        }
+
         public static ImageSource FromBmp(Drawing.Image bitmap, ImagingSys.ImageFormat format)
         {
             using (MemoryStream ms = new MemoryStream())
